The real-account order list keeps a record of the orders it shows in orderEntityDic, but reloading the list only ever adds to or overwrites that record. Orders kept for previously linked trade accounts, and orders that no longer exist in the data center, stay recorded although they are no longer among the bound rows.

After each load the record should cover the orders that load has bound and nothing left over from an earlier one. An order that arrives through a change event while a load is running must not be lost from it. The rows shown, their order and their status texts should stay as they are.

Each load reads every order from the data center, sets StatusText on each one, and passes the list to the private FilterData overload. That overload puts the entities accepted by FilterHandler into a fresh datasource list, stores each under its GetOrder() key in orderEntityDic, and binds the list. The rows are therefore rebuilt from nothing every time, while the dictionary is carried over from load to load.

That difference is the cause. AddOrUpdate can insert a key or replace its value, but it never takes a key away, and nothing else in the load does so either. An order that passed the filter once stays recorded even when a later load rejects it or no longer finds it. The base class probably consults this dictionary when order changes come in, to decide whether an order is already on screen. If so, a leftover key gives it a wrong answer.

Take a first load for account A that accepts orders 1 and 2, followed by a load for account B that accepts only order 3. Today the second datasource holds just 3, but the dictionary holds 1, 2 and 3. With the new lines the keys 1 and 2 are copied at the start of the second load, 3 is recorded, and the copied keys minus the datasource keys leave 1 and 2, which are taken out. The dictionary ends with 3 alone, matching the single bound row.

The same happens without any account switch. Suppose a load accepts 1 and 2, and order 2 is gone from the data center by the next load. Today the dictionary still holds 2 beside a one-row datasource. Afterwards 2 is in the copied keys but not in the datasource, so it is dropped. If the next load accepts nothing at all, every copied key is dropped and the dictionary is emptied of leftovers, where today it would keep them all.

The obvious shortcut is to clear the dictionary before recording. I decide against it because it opens a window in which orders that are on screen have no entry. If a change event is handled on another thread at that moment, a known order could look new. Recording the accepted orders first and then taking out only the leftovers means that an order present both before and after the load always has an entry, and its value is simply replaced as it is now.

Timing also decides where the keys are copied. If I copied them after GetOrderEntityList returned, an order recorded by an event in between would be in the copy but not in the list, and the load would discard it as a leftover. Copying the keys before the orders are read avoids this: a key that appears later is not in the copy and cannot be dropped. I don't want a lock for this, since binding may well involve the UI thread, and holding a lock across it would invite a deadlock.

I compare keys rather than entities. The data center may hand out a different OrderEntity instance for the same order, and a comparison by instance would then depend on how that class defines equality. The key is what the dictionary itself goes by. It also copes with an entity whose GetOrder() value has changed since it was recorded: the new key is added from the datasource, and the old one, no longer produced by any accepted order, is taken out.

To get the sequence right, the private FilterData overload only selects and returns the accepted entities, and recording moves into a small method of its own. The protected FilterData then reads as select, record, drop leftovers, bind. Binding stays last, so the dictionary is already correct when the rows appear. The key type is left to inference, and the set difference comes from LINQ, which needs its using directive. The dictionary is probably a ConcurrentDictionary, judging by AddOrUpdate, so TryRemove fits it and does nothing harmful if a Remove event has already taken the key.

What the user sees from a load does not change. The datasource is filled in the same loop with the same FilterHandler test, so rows keep their order, and StatusText is still set beforehand. If two accepted entities share a key, both are still bound and the later one is recorded, as today; I leave that alone because merging rows is a separate decision. The OrderList view creates this view model with itself as the only argument, and that keeps working. The header comment says orders are recorded and should now also say that earlier ones go.

A test should load for account A, then for account B, and check that the dictionary keys equal the keys of the bound rows. It should cover an order that disappears between two loads, a load that accepts nothing, and a repeat load with the same accounts, where every entry survives and points to the entity just read. One more case is worth pinning down: an order recorded while GetOrderEntityList is running must still be in the dictionary when the load ends.

@@ -1,10 +1,12 @@
 /*
  * Shows real-account orders: reads every order from the data center, sets status text, keeps those
- * passing FilterHandler for the linked trade accounts, records them in orderEntityDic and binds
- * them. Account and order change events are attached in InitEvent and detached in Cleanup.
+ * passing FilterHandler for the linked trade accounts, records them in orderEntityDic, drops the
+ * orders left there by an earlier load and binds the kept ones. Account and order change events
+ * are attached in InitEvent and detached in Cleanup.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using torsafen.FutureBiz;
 using BriviVik.Common;
 using BriviVik.Modules.Model;
@@ -60,6 +62,10 @@
 
         protected override void FilterData(List<TradeAccountEntity> tradeAccounts)
         {
+            // The keys are copied before the orders are read, so an order that a change event
+            // records in the meantime is never taken for a leftover of an earlier load.
+            var trackedKeys = this.orderEntityDic.Keys.ToList();
+
             List<OrderEntity> list = DataManager.Instance.DataCenter.OrderData.GetOrderEntityList();
             foreach (var item in list)
             {
@@ -67,10 +73,23 @@
                 // display text for its Status.
                 item.StatusText = CommonHelper.GetOrderStatusText(item.Status);
             }
-            FilterData(list, tradeAccounts);
+
+            List<OrderEntity> datasource = FilterData(list, tradeAccounts);
+            RecordOrders(datasource);
+
+            // Leftovers go only after the kept orders are recorded, so an order that stays in the
+            // list has an entry in orderEntityDic all the time.
+            var leftoverKeys = trackedKeys.Except(datasource.Select(orderEntity => orderEntity.GetOrder()));
+            foreach (var key in leftoverKeys)
+            {
+                OrderEntity dropped;
+                this.orderEntityDic.TryRemove(key, out dropped);
+            }
+
+            this.BindDataSource(datasource);
         }
 
-        private void FilterData(List<OrderEntity> orderlist, List<TradeAccountEntity> tradeAccounts)
+        private List<OrderEntity> FilterData(List<OrderEntity> orderlist, List<TradeAccountEntity> tradeAccounts)
         {
             List<OrderEntity> datasource = new List<OrderEntity>();
             foreach (var orderEntity in orderlist)
@@ -78,12 +97,19 @@
                 if (FilterHandler(orderEntity, tradeAccounts))
                 {
                     datasource.Add(orderEntity);
-                    // The update delegate returns the new entity, so an order whose GetOrder() key
-                    // is already present replaces the stored one.
-                    this.orderEntityDic.AddOrUpdate(orderEntity.GetOrder(), orderEntity, (old, kevValue) => orderEntity);
                 }
             }
-            this.BindDataSource(datasource);
+            return datasource;
+        }
+
+        private void RecordOrders(List<OrderEntity> datasource)
+        {
+            foreach (var orderEntity in datasource)
+            {
+                // The update delegate returns the new entity, so an order whose GetOrder() key
+                // is already present replaces the stored one.
+                this.orderEntityDic.AddOrUpdate(orderEntity.GetOrder(), orderEntity, (old, kevValue) => orderEntity);
+            }
         }
     }
 }
